The new game screen doesn't tell the player what they are about to do. The heading never mentions the difficulty picked on the way in, and the overwrite question says only "This Saved Game", so a misclick on the wrong slot is easy to confirm. Show the chosen difficulty in the heading, and have the overwrite question give the slot's number, counted from one, in a dialog wide enough for the longer text. When the player answers No and an empty slot exists, the heading should point to the first one. Overwriting a save matters too much to leave vague.

The screen receives a DifficultyLevel and keeps it in the difficulty field, but Initialize sets lblTitle.Text to the fixed string "Select Save Slot for New Game". Whichever level was passed in, the heading reads the same. The main menu builds this screen from the Tag of the control that was clicked, so a slip there goes unnoticed here, at the last point where the player could still back out cheaply.

The overwrite prompt has the same weakness with a higher cost. It always asks "Overwrite This Saved Game?", and "this" depends on the player remembering which slot was clicked. If the click landed one slot off, nothing in the question gives that away. The slot index is already at hand where the prompt is built, so the message can carry it without any new state.

The third gap is what follows a No. The handler sets SelectedSlice to -1 and refreshes the mouse position, which leaves the player where they started. Someone who has just refused to overwrite a save most likely wants a slot that costs nothing, so that is the moment to say where one is. I don't want to jump to the empty slot or start the game there automatically: answering No is not agreement to anything else, and a hint in the heading leaves the choice with the player.

For the heading I append the level in parentheses and leave the existing words as they are. With DifficultyLevel.Easy the present line gives "Select Save Slot for New Game", and the new one gives "Select Save Slot for New Game (Easy)". The name comes from formatting the enum value directly, so any level added later appears without a lookup table here. The price is that a multi-word member would show up without spaces. That is acceptable for now, and easier to solve once for the whole interface than in this one screen.

Slots are indexed from zero in the code, but a player counts from one, so both texts that mention a slot add one through a single small helper. Picking index 1 when it is occupied asks "Overwrite This Saved Game?" today and will ask "Overwrite Saved Game in Slot 2?". I leave the difficulty out of the question, because the heading already carries it and a short question is easier to read correctly. Whether the slot control draws its own numbers still has to be checked; if it does, they should also start at one.

The new question is a few characters longer than the old one, and the prompt is created with 300 and 120, which are probably its width and height in pixels. I raise the first value to 360, roughly in proportion to the extra text, and leave the second alone. The alternative is to squeeze the wording into the old size, but dropping "Saved Game" would weaken the very warning the dialog exists to give.

To find an empty slot I walk savedGames in order and return the index of the first null entry, or -1 when there is none. A null entry is what the Yes answer already writes to free a slot, so the search uses the same meaning of empty. The loop is a foreach with a counter, which needs nothing from the collection beyond enumeration. Finding the slot when the answer arrives also avoids storing a result that could go stale.

Suppose the first two slots are occupied, the third is empty and the level is Easy. Declining the prompt today leaves the heading untouched; with the change it becomes "Slot 3 Is Free for New Game (Easy)". If every slot is occupied the search returns -1 and the heading keeps its current text, since there is nothing useful to suggest. The hint doesn't need to be withdrawn when the player goes on to click another occupied slot, because declining changes no entry in savedGames and the statement stays true.

The Yes path keeps its behaviour: it clears the entry and hands the same slot back to the selection handler. The hint belongs only to the No case, placed after the mouse refresh so that the existing unlocking and clearing of the selector are finished first. The constructor keeps its signature, so the menu and the existing tests that open the screen with DifficultyLevel.Easy go on compiling as they do now.

A test should pin the heading after opening with Easy, and the question's text for an occupied slot at a non-zero index, so that an off-by-one shows. For a declined prompt it should cover one arrangement with a later slot empty and one with all slots full, checking the hint in the first and the unchanged heading in the second. The remaining check is visual: the longer heading and the wider dialog should be looked at with the real font, as the label's layout is probably tuned to the shorter text.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class NewGameScreen : PickProfileScreen
     {
+        /// <summary>
+        /// The heading shown while picking a slot. {0} is the difficulty.
+        /// </summary>
+        private const string TitleFormat = "Select Save Slot for New Game ({0})";
+
+        /// <summary>
+        /// The heading shown after an overwrite was declined. {0} is the slot number, {1} the difficulty.
+        /// </summary>
+        private const string EmptySlotTitleFormat = "Slot {0} Is Free for New Game ({1})";
+
+        /// <summary>
+        /// The question asked before overwriting. {0} is the slot number.
+        /// </summary>
+        private const string OverwriteFormat = "Overwrite Saved Game in Slot {0}?";
+
         private DifficultyLevel difficulty;
 
         /// <summary>
@@ -32,7 +47,7 @@
         {
             base.Initialize();
 
-            lblTitle.Text = "Select Save Slot for New Game";
+            lblTitle.Text = string.Format(TitleFormat, difficulty);
         }
 
         /// <summary>
@@ -53,7 +68,8 @@
                     //Mark as not selectable
                     saveSlotSelector.ShouldSelect = false;
                     //Prompt for overwrite
-                    PromptScreen ps = new PromptScreen(300, 120, DialogStyle.YesNo, "Overwrite This Saved Game?");
+                    string question = string.Format(OverwriteFormat, GetSlotNumber(slot));
+                    PromptScreen ps = new PromptScreen(360, 120, DialogStyle.YesNo, question);
                     ps.ScreenClosed += new ScreenClosedEventHandler(ps_ScreenClosed);
                     UIEngine.AddScreen(ps);
                 }
@@ -71,6 +87,45 @@
             else
             {
                 saveSlotSelector.SelectedSlice = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number shown to the player for a slot, counted from one.
+        /// </summary>
+        /// <param name="slot">The index of the slot.</param>
+        private static int GetSlotNumber(int slot)
+        {
+            return slot + 1;
+        }
+
+        /// <summary>
+        /// Finds the first slot without a saved game.
+        /// </summary>
+        /// <returns>The index of the slot, or -1 if every slot is occupied.</returns>
+        private int FindEmptySlot()
+        {
+            int slot = 0;
+            foreach (object savedGame in savedGames)
+            {
+                if (savedGame == null)
+                {
+                    return slot;
+                }
+                slot++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Points to the first empty slot in the heading. Leaves the heading alone if there is none.
+        /// </summary>
+        private void ShowEmptySlotHint()
+        {
+            int emptySlot = FindEmptySlot();
+            if (emptySlot > -1)
+            {
+                lblTitle.Text = string.Format(EmptySlotTitleFormat, GetSlotNumber(emptySlot), difficulty);
             }
         }
 
@@ -93,6 +148,8 @@
                     //We need to update the mouse position because the slice didn't know the mouse 
                     //was on it when the dialog was shown.
                     saveSlotSelector.MousePositionChanged(InputController.MousePos, Vector2.Zero);
+                    //The player wants to keep that save, so suggest a slot that costs nothing.
+                    ShowEmptySlotHint();
                     break;
             }
         }
